The East Asian IME popup workaround can bring down the popups it is meant to help. Its one-time platform check queries WMI inside the popup's Opened handler and trusts every answer. If the query fails, or returns a version or code set in an unexpected shape, the exception escapes the handler when the first popup opens. The cast of the popup's presentation source can also throw. The check should never break opening a popup: an unreadable platform should simply count as not needing the fix. It should also release the WMI objects it uses.

PopupOpened does two jobs. The first time it runs, it decides whether the platform needs the focus fix. It creates a ManagementClass for Win32_OperatingSystem, enumerates its instances, and sets bOSSupport from the Version property and bPlatformSupport from the CodeSet property. It stores the AND of the two in bUseIME and clears bCheckIME before the query starts. On that call and every later one, if bUseIME is set, it finds the popup's HwndSource, walks up through GetParent until a window has an owner, and calls SetFocus on that owner.

The detection block trusts everything it touches. Creating the ManagementClass and calling GetInstances reach the WMI service, and both can fail: the service may be stopped, access may be denied, or the repository may be damaged. Those failures arrive as ManagementException, COMException or UnauthorizedAccessException, and nothing catches them. The property reads assume a lot as well. mo["Version"].ToString() throws NullReferenceException if the property is missing. Split('.') followed by VersionSets[1] throws IndexOutOfRangeException when the string has no dot. Convert.ToInt32 throws FormatException on anything non-numeric. The same applies to mo["CodeSet"].

All of this runs inside an event handler. The program attaches PopupOpened directly to the Opened event of several popups, in a text control and in two top bars, with nothing around it. An exception thrown here probably reaches the dispatcher as unhandled and ends the application, the moment a user opens one of those popups.

Because bCheckIME is cleared before the query, a failure also leaves odd state behind. The first call throws. Every later call skips detection and reads bUseIME, which is still false. So after one crash-worthy exception the process settles on "no IME fix" anyway. The natural outcome of a failed check is therefore the same one it already falls back to. I just want to reach it without the exception.

I also see that none of the WMI objects are disposed. ManagementClass, ManagementObjectCollection and each ManagementObject hold COM references until the finalizer runs. That costs little because it happens once per process, but the detection code is being reworked anyway, so wrapping them in using statements is the correct shape.

The focus half has a smaller version of the same problem. PresentationSource.FromVisual returns a PresentationSource, and the code casts it with (HwndSource). In an ordinary desktop window that is an HwndSource. If it is any other kind of source, the hard cast throws InvalidCastException. The very next line already checks hwndsource != null, so switching to an as cast sends that case down the existing "nothing to do" path.

I will move detection out of the handler into a private DetectPlatformIME that returns the bool. PopupOpened keeps its current shape: if bCheckIME is set, clear it and assign bUseIME from the new method. I considered wrapping the existing block in a try/catch in place. That would leave a long method mixing WMI plumbing with window walking, and it would still crash on the parsing problems unless the catch were broad. Catching Exception wholesale would also hide genuine bugs. A separate method lets me catch exactly the three WMI failure types around the query, and handle bad property values by parsing them rather than by catching.

The parsing goes into two small helpers, IsSupportedVersion and IsAsianCodeSet. Each takes the raw property object. A null value returns false, and int.TryParse replaces Convert.ToInt32. That keeps the same culture-sensitive integer parsing for well-formed input but reports failure instead of throwing. The version helper reads the major number from the first segment. It reads the minor number only if a second segment exists and defaults it to 0 otherwise. The rule stays as it is: a major version above 6 qualifies, and major 6 needs minor 1 or more. The code set helper keeps the same switch over 932, 936, 949, 950 and 1361.

I deliberately keep one quirk. The flags are still ORed across all instances and combined at the end, so a version from one instance and a code set from another can together enable the fix. The existing comment says so, and Win32_OperatingSystem normally returns a single instance anyway. Requiring both conditions on the same instance would change which platforms get the fix, and that is not this task. The comment moves with the code into the new method.

For an ordinary Japanese Windows 7 machine, Version is "6.1.7601" and CodeSet is "932". Today major 6 and minor 1 set bOSSupport, 932 sets bPlatformSupport, and bUseIME is true. After the change, IsSupportedVersion parses 6 and 1 and returns true, IsAsianCodeSet parses 932 and returns true, and DetectPlatformIME returns true. The result is identical, so the focus walk happens exactly as before. On a US English machine with CodeSet "1252", both versions of the code give false.

Now take a machine where the WMI service is disabled. Today GetInstances, or the enumeration itself, throws COMException out of the handler on the first popup, after bCheckIME has already been cleared. With the new code the COMException is caught, DetectPlatformIME returns false, bUseIME becomes false, and the popup opens normally. Later calls behave exactly as they do today after the failure. As a parsing example, take a Version value with no dot at all, such as "10". Today VersionSets[1] throws IndexOutOfRangeException. After the change the minor defaults to 0, major 10 is above 6, and the OS counts as supported. A missing CodeSet is no longer a NullReferenceException; it simply does not count as an East Asian code page.

One edge case concerns disposal inside the loop. foreach hands out each ManagementObject, and using(mo) on the iteration variable is legal because it only reads the variable. Each object is released before the next one is fetched. If an exception fires partway through enumeration, the outer usings still dispose the collection and the class. Whatever flags were set before the failure are discarded, because the catch returns false. That matches "an unreadable platform counts as unsupported" rather than trusting half an answer. The public surface does not change: PopupOpened keeps its signature, so every existing subscription compiles and behaves the same. The DllImports, GW_OWNER and the field names stay untouched.

A test should pin down the two helpers directly, since the WMI call itself is hard to fake. Cases for the version helper are "6.1.7601" true, "6.0.6002" false, "10.0.19045" true, "10" true, "6" false, null false and "abc" false. Cases for the code set helper are each of the five listed pages true, "1252" false, null false and an empty string false. For the handler, it is worth checking that invoking PopupOpened with a sender that is not a Popup still returns quietly once detection has settled. The exception paths mostly need review: they are three typed catches that all return false.

@@ -53,48 +53,9 @@
 			if(bCheckIME)
 			{
 				// The WMI query runs only on the first popup opened in the process. Every later
-				// call reuses the result kept in bUseIME.
+				// call reuses the result kept in bUseIME. A failed query counts as no IME support.
 				bCheckIME = false;
-				ManagementClass os = new ManagementClass("Win32_OperatingSystem");
-				ManagementObjectCollection moc = os.GetInstances();
-				bool bPlatformSupport = false;
-				bool bOSSupport = false;
-
-				foreach(ManagementObject mo in moc)
-				{
-					int nMajorVersion;
-					int nMinorVersion;
-
-					string[] VersionSets = mo["Version"].ToString().Split('.');
-
-					nMajorVersion = Convert.ToInt32(VersionSets[0]);
-					nMinorVersion = Convert.ToInt32(VersionSets[1]);
-
-					// Version is read as major.minor: "6.1.7601" qualifies and "6.0.6002" does
-					// not. Any major version above 6 qualifies.
-					if(nMajorVersion > 6)
-						bOSSupport = true;
-					else if(nMajorVersion == 6 && nMinorVersion >= 1)
-						bOSSupport = true;
-
-					int nCodeSet = Convert.ToInt32(mo["CodeSet"].ToString());
-					switch(nCodeSet)
-					{
-						case 932:	// Japanese
-						case 936:	// Chinese Simplify
-						case 949:	// Korean
-						case 950:	// Chinese Traditional
-						case 1361:	// Korean(Johab)
-							bPlatformSupport = true;
-							break;
-						default:
-							break;
-					}
-				}
-
-				// Both flags must be set, though they may come from different instances in the
-				// collection.
-				bUseIME = (bPlatformSupport && bOSSupport);
+				bUseIME = DetectPlatformIME();
 			}
 
 			// if current platform supports IME
@@ -113,11 +74,11 @@
 				// The placement target's window is preferred when one is set.
 				if(popup.PlacementTarget == null)
 				{
-					hwndsource = (HwndSource)PresentationSource.FromVisual(popup);
+					hwndsource = PresentationSource.FromVisual(popup) as HwndSource;
 				}
 				else
 				{
-					hwndsource = (HwndSource)PresentationSource.FromVisual(popup.PlacementTarget);
+					hwndsource = PresentationSource.FromVisual(popup.PlacementTarget) as HwndSource;
 				}
 
 				if(hwndsource != null)
@@ -137,5 +98,97 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Queries WMI for the operating system version and code set.
+		/// </summary>
+		/// <returns>True when the OS is 6.1 or later and the code set is an East Asian one. False when the query fails.</returns>
+		private static bool DetectPlatformIME()
+		{
+			bool bPlatformSupport = false;
+			bool bOSSupport = false;
+
+			try
+			{
+				using(ManagementClass os = new ManagementClass("Win32_OperatingSystem"))
+				using(ManagementObjectCollection moc = os.GetInstances())
+				{
+					foreach(ManagementObject mo in moc)
+					{
+						using(mo)
+						{
+							if(IsSupportedVersion(mo["Version"]))
+								bOSSupport = true;
+
+							if(IsAsianCodeSet(mo["CodeSet"]))
+								bPlatformSupport = true;
+						}
+					}
+				}
+			}
+			catch(ManagementException)
+			{
+				return false;
+			}
+			catch(COMException)
+			{
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return false;
+			}
+
+			// Both flags must be set, though they may come from different instances in the
+			// collection.
+			return (bPlatformSupport && bOSSupport);
+		}
+
+		/// <summary>
+		/// Version is read as major.minor: "6.1.7601" qualifies and "6.0.6002" does
+		/// not. Any major version above 6 qualifies. A missing minor part counts as 0.
+		/// </summary>
+		private static bool IsSupportedVersion(object value)
+		{
+			if(value == null)
+				return false;
+
+			string[] VersionSets = value.ToString().Split('.');
+			int nMajorVersion;
+			int nMinorVersion = 0;
+
+			if(!int.TryParse(VersionSets[0], out nMajorVersion))
+				return false;
+			if(VersionSets.Length > 1 && !int.TryParse(VersionSets[1], out nMinorVersion))
+				return false;
+
+			if(nMajorVersion > 6)
+				return true;
+
+			return (nMajorVersion == 6 && nMinorVersion >= 1);
+		}
+
+		/// <summary>
+		/// Checks whether the code set is one of the East Asian code pages that use an IME.
+		/// </summary>
+		private static bool IsAsianCodeSet(object value)
+		{
+			int nCodeSet;
+
+			if(value == null || !int.TryParse(value.ToString(), out nCodeSet))
+				return false;
+
+			switch(nCodeSet)
+			{
+				case 932:	// Japanese
+				case 936:	// Chinese Simplify
+				case 949:	// Korean
+				case 950:	// Chinese Traditional
+				case 1361:	// Korean(Johab)
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
